When several subscribers listen for a node being expanded synchronously, the tree shows only the children supplied by the last one; whatever the others loaded is silently lost. Features that each contribute their own children to a node cannot coexist.

For both synchronous expansion events, the node should get the children of all subscribers, in subscription order. An item already supplied by an earlier subscriber must not appear twice, and a list that already contains all earlier children is used as it stands. A subscriber supplying null or nothing must not wipe out earlier children. Single-subscriber behaviour stays unchanged.

Two synchronous events let a subscriber supply the children of a node that has just been expanded, and both keep the answer of one subscriber only. The deprecated ItemHasBeenExpandedSynchronousEvent returns a list, and invoking a multicast delegate yields the return value of the last target. The delegate's own comment admits this: with several subscribers only the last one's return value is used. Everyone else does the loading work and has the result thrown away.

ItemHasBeenExpandedSynchronousEvent2 reaches the same place by another route. Its handlers write to args.ChildItemDatas, and FireItemHasBeenExpandedHandler2 hands one args object to the whole invocation through handler?.Invoke(this, args). A second handler that assigns its own list overwrites the first handler's, and only the final value is returned. The replacement event therefore does not cure the weakness of the one it supersedes.

Take two subscribers on the same node, where the first supplies cam1 and cam2 and the second supplies door1. Today both fire methods return a list holding only door1. If the second subscriber of the deprecated event has nothing for that node and returns null, the result is null, and cam1 and cam2 vanish although they were loaded correctly. With the second event the same happens when the later handler explicitly sets the property to null.

Both results are assigned to itemData.SubItems by the control, so the right place to solve this is inside the two fire methods, before the value leaves them. Their signatures stay as they are, which also matters because FireItemHasBeenExpandedHandler2 is protected virtual and a derived control may override it. No subscriber has to change its delegate either.

I walk GetInvocationList and call each target in turn, folding each answer into what has been collected so far. The order is the same one a plain multicast call uses. An exception thrown by a subscriber still propagates and still stops the ones after it, because I do not wrap the calls. Swallowing failures would be a separate decision, and a questionable one for a tree that would then quietly show half its children.

For the second event I consider giving every handler a fresh args object, since that isolates them neatly. I reject it. Because the args object is shared today, a later handler can read what an earlier one has set and add to that list, and a fresh object would break such a handler, perhaps with a null reference. So the args stay shared, and after each call I store the merged list back in ChildItemDatas. The next handler then sees everything gathered up to that point.

That choice means the combining step has to recognise cooperation. If a handler adds to the existing list in place, the list after the call is the same instance as the one collected before it, and I return it untouched. If a handler builds a new list out of the earlier children plus its own, a naive concatenation would show the earlier ones twice. When the new list already contains every collected item, I take it exactly as it is, including its order. With cam1 and cam2 collected and a second handler assigning door1, cam1, cam2, the outcome is that very list, as it is today.

In the remaining case the two lists are independent or overlap only partly. There I copy the collected items into a new list and append those of the later subscriber that are not yet present. I never write into a list a subscriber has handed over, since it may well keep that list for its own purposes. With the earlier example the result is cam1, cam2, door1, and with a second list of cam2 and door1 it is the same three items.

Sameness has to mean the same object. Whether TreeViewItemData overrides Equals is something I would have to check, and two different nodes that merely look alike, say with the same caption, must both stay in the tree. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles that independently of the data class. It also lets me use hash sets, so merging two long lists does not turn into a quadratic scan on the expansion path.

The single-subscriber case is surely the usual one, and it must not move at all. The collected value starts as null, and combining null with a list returns that list, so the same instance reaches the caller. A lone subscriber that answers null still produces null, and an empty list stays that same empty list. With no subscriber the deprecated method still returns null, and the other still returns whatever a newly built args object carries.

Null and empty lists deserve care with several subscribers. Either one from a later subscriber leaves the collected list alone, and the instance is kept rather than copied. One small difference follows: an empty list followed by null now gives the empty list, where the last answer, null, won before. Both say that there are no children, and keeping the non-null answer fits the rule that null contributes nothing.

There is one thing a subscriber loses. A later one that deliberately assigned a shorter list to hide earlier children will see those children return, because a replacement cannot be told apart from an independent contribution. For the second event there is still a way: removing items from args.ChildItemDatas in place works, since the instance is unchanged. I describe in the delegate comments how contributions combine, as the present wording there would become false for the deprecated event and incomplete for the other.

I leave the asynchronous event out. Its subscribers publish children later through a callback, at moments of their own choosing, so merging there would need to know when every subscriber has finished. That is a different problem, and folding it in here would blur a change whose rule is easy to state. The combining code gets its own region between the synchronous and the asynchronous parts, because both synchronous events share it.

Tests should pin down, for both events, that two independent lists arrive in subscription order, that a shared instance appears once, that a null or empty answer after a real one keeps the real one, and that a single subscriber's list comes back as the same instance. For the second event I would add a handler that appends in place and one that reassigns a reordered superset. A last case should hold two distinct items that compare equal, if the data class allows it, and expect both to survive. It is also worth asserting that the lists handed over by the subscribers are unmodified after an independent merge.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace VideoOS.RemoteClient.UI.Common.WPF.LoadAndGrowTreeView
 {
@@ -16,30 +17,44 @@
         /// soon as the parent node is expanded, so that the expand circle
         /// can be drawn. (Nodes always expand, but has no arrow if there
         /// are no children.)
+        ///
+        /// Several subscribers can each contribute children to the same node.
         /// </summary>
         [Obsolete("Use instead ItemHasBeenExpandedSynchronousEvent2.")]
         public event ItemHasBeenExpandedHandler ItemHasBeenExpandedSynchronousEvent;
 
         /// <summary>
-        /// The handler's returned list becomes SubItems. With several subscribers, only the last
-        /// one's return value is used.
+        /// The handler's returned list becomes SubItems. With several subscribers, the returned
+        /// lists are combined in subscription order. Return null or an empty list to contribute
+        /// nothing.
         /// </summary>
         public delegate List<TreeViewItemData> ItemHasBeenExpandedHandler(object sender, ItemHasBeenExpandedSynchronousArgs args);
 
         /// <summary>
         /// Fire event for synchronous item expansion (deprecated) retrievement.
+        /// Returns the combined children of all subscribers, or null if none supplied a list.
         /// </summary>
         private List<TreeViewItemData> FireItemHasBeenExpandedHandler(TreeViewItemData itemData)
         {
-            if (ItemHasBeenExpandedSynchronousEvent != null)
-            {
-                var args = new ItemHasBeenExpandedSynchronousArgs(itemData);
-                return ItemHasBeenExpandedSynchronousEvent(this, args);
-            }
-            return null;
-        }
-
-        /// <summary>
+            ItemHasBeenExpandedHandler handler = ItemHasBeenExpandedSynchronousEvent;
+            if (handler == null)
+            {
+                return null;
+            }
+
+            var args = new ItemHasBeenExpandedSynchronousArgs(itemData);
+            List<TreeViewItemData> children = null;
+            foreach (ItemHasBeenExpandedHandler subscriber in handler.GetInvocationList())
+            {
+                children = CombineChildItems(children, subscriber(this, args));
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Child items are loaded synchronously, when expanding nodes. Several subscribers can
+        /// each contribute children to the same node.
+        ///
         /// Related to delay fetching information until expanding
         /// http://stackoverflow.com/questions/4956403/updating-a-tree-view-on-the-fly-while-using-relaycommands
         /// </summary>
@@ -47,23 +62,91 @@
 
         /// <summary>
         /// Handlers pass children back by setting args.ChildItemDatas, which the caller then
-        /// assigns to SubItems.
+        /// assigns to SubItems. With several subscribers, args.ChildItemDatas holds the children
+        /// collected so far when a handler is called. A handler can change that list in place, or
+        /// set a list of its own, which is then combined with the collected children.
         /// </summary>
         public delegate void ItemHasBeenExpandedHandler2(object sender, ItemHasBeenExpandedSynchronousArgs args);
 
         /// <summary>
-        /// Fire event for Synchronous Item Expansion
+        /// Fire event for Synchronous Item Expansion.
+        /// Returns the combined children of all subscribers.
         /// </summary>
         protected virtual List<TreeViewItemData> FireItemHasBeenExpandedHandler2(TreeViewItemData itemData)
         {
             var args = new ItemHasBeenExpandedSynchronousArgs(itemData);
 
             ItemHasBeenExpandedHandler2 handler = ItemHasBeenExpandedSynchronousEvent2;
-            handler?.Invoke(this, args);
+            if (handler != null)
+            {
+                List<TreeViewItemData> children = null;
+                foreach (ItemHasBeenExpandedHandler2 subscriber in handler.GetInvocationList())
+                {
+                    subscriber(this, args);
+                    children = CombineChildItems(children, args.ChildItemDatas);
+
+                    // The next subscriber must see everything collected so far.
+                    args.ChildItemDatas = children;
+                }
+            }
 
             return args.ChildItemDatas;
         }
         #endregion 
+
+        #region Combining Children Of Several Subscribers
+
+        /// <summary>
+        /// Combines the children collected so far with those supplied by the next subscriber.
+        /// A list is only copied when both sides contribute; the lists passed in are never changed.
+        /// </summary>
+        private static List<TreeViewItemData> CombineChildItems(List<TreeViewItemData> collected, List<TreeViewItemData> supplied)
+        {
+            if (collected == null)
+            {
+                return supplied;
+            }
+            if (supplied == null || supplied.Count == 0 || ReferenceEquals(collected, supplied))
+            {
+                return collected;
+            }
+
+            var comparer = new ChildItemReferenceComparer();
+
+            // The subscriber has already included the earlier children, so respect its order.
+            if (new HashSet<TreeViewItemData>(supplied, comparer).IsSupersetOf(collected))
+            {
+                return supplied;
+            }
+
+            var known = new HashSet<TreeViewItemData>(collected, comparer);
+            var combined = new List<TreeViewItemData>(collected);
+            foreach (TreeViewItemData item in supplied)
+            {
+                if (!known.Contains(item))
+                {
+                    combined.Add(item);
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Only the very same item counts as a duplicate; different items that look alike are kept.
+        /// </summary>
+        private sealed class ChildItemReferenceComparer : IEqualityComparer<TreeViewItemData>
+        {
+            public bool Equals(TreeViewItemData x, TreeViewItemData y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TreeViewItemData obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
 
         #region Asynchronous Item Expansion
 
